Several treasure screen tests confirm that a part is displayed only by finding it active. The parts are active from the moment they are built, so those checks also pass when a screen switches nothing, or shows every chest state, path or award panel at once. The tests should fail unless the right part is displayed and its alternatives are hidden. This should hold for goal chests, the two maps, the diamond paths, the award panels and the world row's tier checks. The last diamond should be seen unfilled before it is filled. Chests that are already collected should be covered too.

The weak spot is the way these tests decide that something is displayed. On the three-goal map the present lines ask whether goal1.openChest.activeSelf is true and whether goal2.closedChest.activeSelf is true, and stop there. In Unity a new GameObject is active until somebody switches it off, and the builders probably leave the chest states that way, since hiding the unwanted ones is the dialog's job. A true answer therefore says nothing about whether the dialog did that job.

Take a faulty map that never touches the chests of goal1. Its closed, open and collected versions are all active, so a player would see three chests on top of each other. The present check reads openChest.activeSelf, gets true and passes. The goal2 check reads closedChest.activeSelf, also gets true and passes. The test looks as if it separates a reachable goal from one that still needs stars, yet it accepts a map that makes no distinction at all.

The diamond test has the same gap in a milder form. It does check that the three-goal map is hidden, and that path3Parent is hidden while path15Parent is active. The paths for 6, 9 and 12 diamonds go unmentioned, so a map that leaves those three visible behind the right one still passes. The closed chest before the replay and the open chest after it are again looked at one by one.

The filled diamond is the clearest case. After the replay at 10000 the test asserts that path15[14].filledDiamond is active, but it never looks at that marker after the first Show, when the score is 500. If the marker starts active and the map ignores it, the assertion holds from beginning to end. The text "15" in diamondCount does not rescue it, because the label and the markers can go wrong independently.

In the treasure view, the completed Ireland collection is recognised by awardedUI being active, and its world row by tier1Check being active. Neither is compared with its opposite. The Egypt world row is better off, since its awardedUI is expected to be false, but nobody asks whether notAwardedUI is there in its place.

One remedy would be to make the builders start every such part inactive, so that an active part must have been switched on. I decide against it for two reasons. It only moves the blind spot: a screen that switches on the right chest and forgets to hide a wrong one would then pass, because the wrong one starts hidden. It also depends on each future builder remembering the rule, while the assertion itself would look as weak as before.

The better question is which of a set of alternatives is active. I want a small helper, AssertOnlyShown, that takes the expected object and all the choices, collects the names of the active ones and compares that list with the single expected name. For the faulty goal1 above, the list holds three names while one is expected, so the test fails. For a correct map the list holds just the open chest and the test passes. Because names are compared, a failure message says what was left visible instead of reporting only that true was expected.

This check does not care how the parts start. If everything starts active, the screen has to hide the others; if everything starts inactive, it has to show the right one. It is also strictly stronger than each assertion it replaces, since the expected object must still be in the list of active ones. Two thin wrappers keep the calls short: AssertChest supplies a goal's three chest states, and AssertAwarded picks between an awarded panel and its counterpart.

For the diamonds, the contrast between the two scores is what counts. At 500 the goal chest is closed, so the fifteen diamonds are not complete and the last marker should be off; at 10000 it should be on. I assert the first state on path15[14] and then count the filled markers on the whole path, expecting 15. A map that leaves every marker active now fails at the first look, and one that fills only the last node fails at the count, because it gives 1. I do not pin an exact count at 500, since the score thresholds come from the level data and still have to be checked there.

The collected state deserves cases of its own, because the present assertions here cover only open and closed chests. Two stars on each of five levels give 10 stars, and the first test already shows that the second goal asks for 10. With egypt_t1_1 owned beforehand, the same map should show a collected chest for goal1, an open one for goal2 and a closed one for goal3. That puts all three states side by side, so a map that treats every goal alike cannot pass. Playing again with three stars each gives 15, and goal3 should then change to open while goal1 stays collected. That third threshold matches the 15-star goal the manager's own test builds for egypt_t1_3.

The diamond map gets the matching case. With the three ordinary pieces and egypt_t5_1 all owned and every level at 10000, the goal is reached and its piece already taken. The chest should be the collected one, not the open one that the same totals would otherwise give. This is where a mistake in the order of the conditions would most easily hide, so it is worth a separate test.

In the treasure view the Ireland rows need some care. The first four Ireland treasures are owned and the fifth is not, so the common collection is rewarded while the legendary one and the world as a whole are not. The world row should therefore show tier1Check alone, with tier2Check hidden, and its panel should be the one for a reward not yet earned. For Egypt, with a single piece owned, both checks should be hidden and both the world row and the common row should show the not-awarded panel. These expectations rest on the two checks standing for the world's two collections, which is probably what the fields mean.

One neighbouring assertion stays as it is: firstTimeTip is still only checked for being active. It has no counterpart to compare with, and whether the map ever switches it on, or only off once a treasure has been collected, has to be checked in the map's own code first. Guessing at that would put an unproven rule into the test, so I keep it out of this work.

Nothing outside the tests has to change, and every fact asserted today is still asserted, either in the same words or inside a stricter check. What the tests should pin down afterwards is simple: each goal shows one chest, each dialog one map, the diamond map one path, and each row one award panel. If a stricter check fails on its first run, that points to a part the screen really leaves visible, or to a builder missing something the scene has, and either is worth knowing.

@@ -149,6 +149,44 @@
 			path.Add(node);
 		}
 		return path;
+	}
+
+	/// <summary>
+	/// Checks that aShown is the only active object among aChoices, which must include it. A new
+	/// GameObject starts active, so finding one part active proves nothing by itself: the screen
+	/// must also have hidden the alternatives. A failure lists the names that were active.
+	/// </summary>
+	static void AssertOnlyShown(GameObject aShown, params GameObject[] aChoices)
+	{
+		List<string> active = new List<string>();
+		foreach (GameObject choice in aChoices)
+		{
+			if (choice.activeSelf) active.Add(choice.name);
+		}
+		Assert.Equal(new List<string> { aShown.name }, active);
+	}
+
+	// A goal shows exactly one of its three chests; aShown is the one expected.
+	static void AssertChest(TreasureDialogGoal aGoal, GameObject aShown)
+	{
+		AssertOnlyShown(aShown, aGoal.closedChest, aGoal.openChest, aGoal.collectedChest);
+	}
+
+	// A row of the treasure view shows either its awarded or its not-awarded panel, never both.
+	static void AssertAwarded(bool aAwarded, GameObject aAwardedUI, GameObject aNotAwardedUI)
+	{
+		AssertOnlyShown(aAwarded ? aAwardedUI : aNotAwardedUI, aAwardedUI, aNotAwardedUI);
+	}
+
+	// The number of nodes on the path whose diamond is shown as filled.
+	static int FilledDiamonds(List<TreasureDialogPathNode> aPath)
+	{
+		int filled = 0;
+		foreach (TreasureDialogPathNode node in aPath)
+		{
+			if (node.filledDiamond.activeSelf) filled++;
+		}
+		return filled;
 	}
 
 	// The level map's treasure dialog as its scene holds it, hidden until a chest is clicked.
@@ -287,8 +325,11 @@
 		Engine.Step();
 		TreasureDialogMap3Goals map = dialog.mapWith3Goals;
 		Assert.Equal(new object[] { "Egypt 1", "LEVELS 1-5", "5" }, new object[] { map.stageTitle.text, map.levelsInfo.text, map.starCount.text });
-		Assert.True(map.goal1.openChest.activeSelf);
-		Assert.True(map.goal2.closedChest.activeSelf);
+		AssertOnlyShown(map.gameObject, map.gameObject, dialog.mapWithDiamonds.gameObject);
+		// Five stars reach the first goal only.
+		AssertChest(map.goal1, map.goal1.openChest);
+		AssertChest(map.goal2, map.goal2.closedChest);
+		AssertChest(map.goal3, map.goal3.closedChest);
 		Assert.True(map.firstTimeTip.activeSelf);
 		// A closed chest answers a click by showing how many stars it needs.
 		map.goal2.gameObject.SendMessage("OnClick");
@@ -326,6 +367,57 @@
 	}
 
 	/// <summary>
+	/// Two stars on each of five levels give 10 stars. With the first piece already owned, the map
+	/// holds a collected, an open and a closed chest side by side; five more stars open the last.
+	/// </summary>
+	[Fact]
+	public void EachGoalOnTheTreasureMapShowsOnlyTheChestOfItsOwnState()
+	{
+		PlayerData.OwnUser.setProduct("egypt_t1_1", 1);
+		Play(2, 100);
+		TreasureDialog dialog = BuildDialog();
+		TreasureDialogMap3Goals map = dialog.mapWith3Goals;
+		dialog.gameObject.SetActive(true);
+		Engine.Step();
+
+		dialog.Show(WorldData.Instance.GetStage(1));
+		AssertOnlyShown(map.gameObject, map.gameObject, dialog.mapWithDiamonds.gameObject);
+		Assert.Equal("10", map.starCount.text);
+		AssertChest(map.goal1, map.goal1.collectedChest);
+		AssertChest(map.goal2, map.goal2.openChest);
+		AssertChest(map.goal3, map.goal3.closedChest);
+
+		// The better result brings 15 stars, which reaches the third goal as well.
+		Play(3, 200);
+		dialog.Show(WorldData.Instance.GetStage(1));
+		Assert.Equal("15", map.starCount.text);
+		AssertChest(map.goal1, map.goal1.collectedChest);
+		AssertChest(map.goal2, map.goal2.openChest);
+		AssertChest(map.goal3, map.goal3.openChest);
+	}
+
+	/// <summary>
+	/// All 15 diamonds are filled, but the legendary piece is already owned, so the diamond map
+	/// shows its chest as collected and not as open.
+	/// </summary>
+	[Fact]
+	public void TheDiamondMapShowsACollectedChestOnceItsPieceIsOwned()
+	{
+		foreach (string id in new[] { "egypt_t1_1", "egypt_t1_2", "egypt_t1_3", "egypt_t5_1" }) PlayerData.OwnUser.setProduct(id, 1);
+		Play(3, 10000);
+		TreasureDialog dialog = BuildDialog();
+		TreasureDialogMapDiamondGoal map = dialog.mapWithDiamonds;
+		dialog.gameObject.SetActive(true);
+		Engine.Step();
+
+		dialog.Show(WorldData.Instance.GetStage(1));
+
+		AssertOnlyShown(map.gameObject, map.gameObject, dialog.mapWith3Goals.gameObject);
+		Assert.Equal(15, FilledDiamonds(map.path15));
+		AssertChest(map.goalChest, map.goalChest.collectedChest);
+	}
+
+	/// <summary>
 	/// With pieces 1 and 2 owned, granting piece 3 also completes egypt_t1, and the treasure event
 	/// comes before the fragment's. The unknown ID raises no event. In the second grant the owned
 	/// piece and treasure are refused, while egypt_t2 is granted whole without any of its pieces.
@@ -397,19 +489,19 @@
 		Engine.Step();
 
 		dialog.Show(WorldData.Instance.GetStage(1));
-		Assert.True(map.gameObject.activeSelf);
-		Assert.False(dialog.mapWith3Goals.gameObject.activeSelf);
-		Assert.True(map.path15Parent.activeSelf);
-		Assert.False(map.path3Parent.activeSelf);
-		Assert.True(map.goalChest.closedChest.activeSelf);
+		AssertOnlyShown(map.gameObject, map.gameObject, dialog.mapWith3Goals.gameObject);
+		AssertOnlyShown(map.path15Parent, map.path3Parent, map.path6Parent, map.path9Parent, map.path12Parent, map.path15Parent);
+		// The last diamond has to be seen unfilled here for its filled state below to mean anything.
+		Assert.False(map.path15[14].filledDiamond.activeSelf);
+		AssertChest(map.goalChest, map.goalChest.closedChest);
 		Assert.True(map.goalChest.closedChest.transform.Find("Chest/Lid animation/Diamond").gameObject.activeSelf);
 
 		// The higher score replaces each level's record, and the second Show reads the new totals.
 		Play(3, 10000);
 		dialog.Show(WorldData.Instance.GetStage(1));
 		Assert.Equal("15", map.diamondCount.text);
-		Assert.True(map.path15[14].filledDiamond.activeSelf);
-		Assert.True(map.goalChest.openChest.activeSelf);
+		Assert.Equal(15, FilledDiamonds(map.path15));
+		AssertChest(map.goalChest, map.goalChest.openChest);
 
 		map.goalChest.gameObject.SendMessage("OnClick");
 		Engine.Step();
@@ -496,16 +588,26 @@
 		Assert.Equal(6, scroll.childCount);
 		TreasureCollectionRewardInfo egypt = scroll.GetChild(0).GetComponent<TreasureCollectionRewardInfo>();
 		Assert.Equal(new object[] { "Egypt", "2000", false }, new object[] { egypt.title.text, egypt.goldLabel.text, egypt.awardedUI.activeSelf });
+		// A single piece completes neither of Egypt's collections, so nothing is ticked or awarded.
+		AssertAwarded(false, egypt.awardedUI, egypt.notAwardedUI);
+		Assert.False(egypt.tier1Check.activeSelf);
+		Assert.False(egypt.tier2Check.activeSelf);
 		TreasureCollection egyptCommon = scroll.GetChild(1).GetComponent<TreasureCollection>();
+		AssertAwarded(false, egyptCommon.awardedUI, egyptCommon.notAwardedUI);
 		// Only the slot of a treasure with an owned piece shows its name; the others stay blank.
 		Assert.Equal(new[] { "", "The Statue of Horus", "", "" }, Array.ConvertAll(new[] { egyptCommon.slot1, egyptCommon.slot2, egyptCommon.slot3, egyptCommon.slot4 }, s => s.GetComponentInChildren<UILabel>().text));
 		Assert.NotNull(egyptCommon.slot1.mainTexture);
 		Assert.Equal("1000", egyptCommon.coinReward.text);
 		Assert.Equal("Legendary", scroll.GetChild(2).GetComponent<TreasureCollection>().tier3Header.transform.Find("Label").GetComponent<UILabel>().text);
 		TreasureCollection irelandCommon = scroll.GetChild(4).GetComponent<TreasureCollection>();
-		Assert.True(irelandCommon.awardedUI.activeSelf);
+		AssertAwarded(true, irelandCommon.awardedUI, irelandCommon.notAwardedUI);
 		Assert.True(irelandCommon.tier1Header.transform.Find("Checkbox/Done").gameObject.activeSelf);
-		Assert.True(scroll.GetChild(3).GetComponent<TreasureCollectionRewardInfo>().tier1Check.activeSelf);
+		// The fifth treasure is missing, so the legendary collection and the world stay unrewarded.
+		TreasureCollection irelandLegendary = scroll.GetChild(5).GetComponent<TreasureCollection>();
+		AssertAwarded(false, irelandLegendary.awardedUI, irelandLegendary.notAwardedUI);
+		TreasureCollectionRewardInfo ireland = scroll.GetChild(3).GetComponent<TreasureCollectionRewardInfo>();
+		AssertOnlyShown(ireland.tier1Check, ireland.tier1Check, ireland.tier2Check);
+		AssertAwarded(false, ireland.awardedUI, ireland.notAwardedUI);
 
 		// A click on a slot opens the detail view with that treasure's name and one model copy in
 		// its container.
